When a HUD cost list meets a cost entry or item selection of a kind it has no toggle for, the entry disappears silently, exactly as if its toggle were off. Developers should get a console warning naming the unsupported type; deliberately disabled kinds should stay quiet.

Both checks end in a single expression that answers two questions at once. In the first, an entry that reaches the last line is kept only if it is a HUDUseCountCostWrapper and useCount is on. A false result can therefore mean that a known kind is switched off, or that the entry's type matches none of the rules. The item check has the same ending with ItemTypeItemSelection and itemTypeCosts. The second meaning is probably a mistake in the project, such as a new wrapper without a toggle, and nothing tells the developer about it.

I separate the two cases at the end of each check. A use count entry returns useCount directly and an item type selection returns itemTypeCosts directly, so those answers match today's. After that, anything that isn't one of the other known kinds logs a warning with the cost type and the runtime type name, and the result is still false. Throwing instead would probably cost the player the whole list over one bad entry, and keeping the entry would show something no toggle controls. A warning is the milder choice.

Take an entry of an invented type CustomCostWrapper that derives only from the base wrapper, with the cost type set to UseCost. Today it gives false and no output; afterwards it gives false and a warning that names UseCost and CustomCostWrapper. A HUDActionCostWrapper with actionCosts off gives false today and still gives false, without a warning. An item cost whose Item is null also matches nothing, so its message says "none" rather than asking null for its type.

The warning can repeat, since the checks probably run each time the list is built; I accept that for what is a setup error. Because the methods are likely overridable, a subclass that calls the base check before accepting its own kind would see a misleading warning, which still has to be checked. Tests should pin the false result with a warning for an unknown wrapper, an unknown selection and a null Item, and silence for every known kind with its toggle off.

@@ -219,8 +219,14 @@
 			    this.actionCosts)
 				return true;
 
-			return cost is HUDUseCountCostWrapper &&
-			    this.useCount;
+			if (cost is HUDUseCountCostWrapper)
+				return this.useCount;
+
+			// A known kind only gets here when its flag is off, which needs no warning.
+			if (!(cost is HUDStatusValueCostWrapper || cost is HUDItemCostWrapper || cost is HUDActionCostWrapper))
+				Debug.LogWarning("HUD cost list (" + this.type + "): Cost type '" + cost.GetType().Name +
+					"' isn't supported and will not be displayed.");
+			return false;
 		}
 		/// <summary>
 		/// Checks the item cost.
@@ -250,8 +256,16 @@
 					 this.craftingRecipeCosts)
 				return true;
 
-			return cost.Item is ItemTypeItemSelection &&
-				this.itemTypeCosts;
+			if (cost.Item is ItemTypeItemSelection)
+				return this.itemTypeCosts;
+
+			if (!(cost.Item is ItemItemSelection || cost.Item is EquipmentItemSelection ||
+			      cost.Item is CurrencyItemSelection || cost.Item is AIBehaviourItemSelection ||
+			      cost.Item is AIRulesetItemSelection || cost.Item is CraftingRecipeItemSelection))
+				Debug.LogWarning("HUD cost list (" + this.type + "): Item selection '" +
+					(cost.Item != null ? cost.Item.GetType().Name : "none") +
+					"' isn't supported and will not be displayed.");
+			return false;
 		}
 
 		/// <summary>
